The connection dialog changes the connection it was opened with before the user has confirmed anything. Choosing another provider immediately overwrites the stored provider and empties the stored connection string, and pressing OK with a missing name or connection string still stores what was typed although the input is rejected. Leaving the dialog afterwards gives the caller a damaged connection. The connection, and the provider and connection string the dialog reports, must keep their opening values unless OK accepts the input. An accepted OK, the existing checks and their messages stay as they are.

The dialog holds the caller's own DataConnection in _model, and the comment on that field says so openly: it is edited in place. That is fine for an accepted OK, because the caller expects its instance to carry the result. The trouble is when the writing happens. The model also serves as the scratch space for the dialog while the user is still deciding, so half-finished choices land in an object that belongs to somebody else.

There are two such moments. The first is OnProviderChanged, which sets _model.ConnectionString to an empty string and _model.Provider to the new value as soon as the selection differs. The second is btOk_Click, which copies the connection string from the hosted control and the name from tbName into the model first, and only then asks whether either is empty. When a check fails, the handler shows its message and returns, but the model has already been overwritten.

Take a model with Name "Lager", Provider SqLite and ConnectionString "Data Source=lager.db". The user selects MsSql out of curiosity and then leaves the dialog. Under the present lines the comparison with newProvider finds a difference, so the model ends up with Provider MsSql and an empty ConnectionString, and nothing puts the old values back. With the new lines only _selectedProvider becomes MsSql and the control is rebuilt empty; the model still says SqLite and "Data Source=lager.db" when the dialog goes away.

The second case needs no provider change at all. With the same model, the user clears the name, enters a connection string that reads back as "Data Source=neu.db" and presses OK. Today the model has Name "" and the new string by the time "Kein Verbindungsname angegeben" appears, and leaving the dialog then keeps both. After the change the two values sit in the locals name and connectionString, the same message appears, the handler returns, and the model still holds "Lager" and "Data Source=lager.db".

One remedy would be to remember the opening values and write them back on abort. I don't want that, because it has to cover every way out of the form, including the window's close button, and the model would still be wrong while the dialog is open. Handing the form a copy of the model is no better: the caller's instance has to receive the result, so the copy must be written back anyway, and I would have to know every member of DataConnection to copy it properly. Not writing early is the smaller and safer idea.

So what does the form need to remember for itself? Only the provider. The connection string lives in the control inside panel1 while the dialog is open, and the name lives in tbName, so a second field for either would just be another copy that can go stale. I add _selectedProvider for the choice and let UpdateControls take the string the new control should start with. SelectProvider passes the model's string for the opening state, and a real provider change passes an empty one, which gives the same empty control as today.

The order inside Initialize matters. The handler is attached before SelectProvider runs, and the existing comment explains that the selection made there raises OnProviderChanged, which returns early because the provider is already the same. That early return will compare against _selectedProvider, so the field must be filled from the model before the selection is made. If it were left at its default value, opening a connection with any other provider would look like a real change and build an empty control first. The comment there names the model as the reason, so it has to name the field instead.

For the OK path I want a single place that touches the model. There are two successful exits: the application's own connection, which skips both checks, and the ordinary one after the checks. Both should write the same three values, set DialogResult.OK and close, so I give them one shared method, AcceptInput. The provider now has to be written there too, since OnProviderChanged no longer does it; forgetting that on one of the exits would silently lose the user's choice. I keep provider before connection string, the order in which a change followed by OK assigns them today.

Reading the string from panel1 becomes a switch over the two control types. UpdateControls creates nothing but SqLiteConnectionStringControl and MsSqlConnectionStringControl, so the remaining arm cannot be reached at present. I let it throw rather than fall back to the model's string, because after a provider change that string belongs to the old provider, and quietly pairing it with the new one would be worse than a visible failure. UpdateControls treats an unknown provider in the same spirit.

What do callers notice? After an accepted OK, nothing: the main window passes dialog.Provider and dialog.ConnectionString to AppSettings.SetConnectionString, and both still report the chosen values. After a dismissed dialog those two properties, which probably read straight from the model, report the opening values instead of an abandoned choice. I expect callers to look at them only after OK, though that deserves a quick check. The provider is now assigned on every accepted OK even when it has not changed, which is harmless provided the setter is a plain one, as it probably is.

Some behaviour I deliberately leave alone. Switching from SqLite to MsSql and back still ends with an empty control, not the opening string, because each real change starts over; restoring earlier input would be a new feature. Reselecting the current provider still returns early and leaves the control with whatever has been typed. After a rejected OK the controls keep their contents, so the user can fill in the missing part and press OK again, and both values are read afresh.

Tests should pin down the model rather than the screen. Changing the provider and aborting must leave all three values equal to the opening ones, and so must an OK rejected for an empty name or an empty string followed by closing. An accepted OK after a provider change must put the new provider, string and name into the very instance that was passed in. The application's own connection needs its own case, since it leaves by the earlier exit: an accepted OK there must report the newly chosen provider even when the name is empty.

@@ -1,9 +1,10 @@
 /*
  * Dialog for editing a database connection: a name, a provider chosen from the DataProvider enum,
  * and a connection string entered in a provider-specific control hosted in panel1. Changing the
- * provider clears the model's connection string and rebuilds that control. OK copies the string
- * and the name from the controls back into the model, and the ConnectionString and Provider
- * properties hand the result to the caller. The test button runs the hosted control's
+ * provider replaces that control with an empty one. OK checks the input and then writes the name,
+ * the provider and the connection string to the model; until that happens, and when the dialog is
+ * left any other way, the model keeps its values. The ConnectionString and Provider properties
+ * hand the result to the caller. The test button runs the hosted control's
  * TestConnection on a BackgroundWorker, disables that control meanwhile, and shows either the
  * error or the elapsed time in tbMessage. The parameterless constructor edits the application's
  * own connection from AppSettings instead of a stored one.
@@ -26,10 +27,14 @@
 internal partial class ConnectionForm : Form
 {
     /// <summary>
-    /// Edited in place, so the instance passed in by the caller receives the new name, provider and
-    /// connection string.
+    /// The instance passed in by the caller. It receives the new name, provider and connection
+    /// string in AcceptInput and is not written to anywhere else.
     /// </summary>
     private readonly DataConnection _model;
+    /// <summary>
+    /// The provider chosen in the dialog, which the model does not get before OK is accepted.
+    /// </summary>
+    private DataProvider _selectedProvider;
     /// <summary>
     /// Set only by the parameterless constructor, before Initialize runs, because Initialize reads
     /// it to hide MySql and lock the name box.
@@ -77,8 +82,9 @@
 
         tbName.Text = _model.Name;
         tbName.Enabled = !_isSystemProvider;
+        _selectedProvider = _model.Provider;
         // Attached before SelectProvider, so the selection made there raises OnProviderChanged,
-        // which returns early because the model already has that provider.
+        // which returns early because _selectedProvider already has that value.
         cbProviderName.SelectedValueChanged += OnProviderChanged;
 
         SelectProvider(_model.Provider);
@@ -91,7 +97,7 @@
             if (item is EnumViewModel vm && (DataProvider) vm.ValueMember == value) cbProviderName.SelectedItem = vm;
         }
 
-        UpdateControls();
+        UpdateControls(_model.ConnectionString);
     }
 
     private void OnProviderChanged(object? sender, EventArgs e)
@@ -102,19 +108,18 @@
         // Reselecting the current provider keeps the connection string. A real change clears it,
         // so the new control starts empty instead of receiving a string meant for another
         // provider.
-        if (_model.Provider == newProvider) return;
-        _model.ConnectionString = "";
-        _model.Provider = newProvider;
-        UpdateControls();
-    }
-
-    private void UpdateControls()
+        if (_selectedProvider == newProvider) return;
+        _selectedProvider = newProvider;
+        UpdateControls("");
+    }
+
+    private void UpdateControls(string connectionString)
     {
         panel1.Controls.Clear();
-        Control c = _model.Provider switch
-        {
-            DataProvider.SqLite => new SqLiteConnectionStringControl(_model.ConnectionString),
-            DataProvider.MsSql or DataProvider.MySql => new MsSqlConnectionStringControl(_model.ConnectionString),
+        Control c = _selectedProvider switch
+        {
+            DataProvider.SqLite => new SqLiteConnectionStringControl(connectionString),
+            DataProvider.MsSql or DataProvider.MySql => new MsSqlConnectionStringControl(connectionString),
             _ => throw new ArgumentOutOfRangeException(nameof(_model.Provider)),
         };
         panel1.Controls.Add(c);
@@ -122,37 +127,46 @@
 
     private void btOk_Click(object sender, EventArgs e)
     {
+        // Kept in locals until the checks have passed, so a rejected OK leaves the model alone.
+        string name = tbName.Text;
         // Reads from whichever control UpdateControls placed in panel1.
-        if (panel1.Controls[0] is MsSqlConnectionStringControl csControl)
-        {
-            _model.ConnectionString = csControl.ConnectionString;
-        }
-        else if (panel1.Controls[0] is SqLiteConnectionStringControl csControl2)
-        {
-            _model.ConnectionString = csControl2.ConnectionString;
-        }
-
-        _model.Name = tbName.Text;
+        string connectionString = panel1.Controls[0] switch
+        {
+            MsSqlConnectionStringControl csControl => csControl.ConnectionString,
+            SqLiteConnectionStringControl csControl => csControl.ConnectionString,
+            _ => throw new InvalidOperationException(),
+        };
 
         // The application's own connection skips the name and connection-string checks.
         if (_isSystemProvider)
         {
-            DialogResult = DialogResult.OK;
-            Close();
-            return;
-        }
-
-        if (string.IsNullOrEmpty(_model.Name))
+            AcceptInput(name, connectionString);
+            return;
+        }
+
+        if (string.IsNullOrEmpty(name))
         {
             MessageBox.Show("Kein Verbindungsname angegeben");
             return;
         }
 
-        if (string.IsNullOrEmpty(_model.ConnectionString))
+        if (string.IsNullOrEmpty(connectionString))
         {
             MessageBox.Show("Kein ConnectionString angegeben");
             return;
         }
+
+        AcceptInput(name, connectionString);
+    }
+
+    /// <summary>
+    /// Writes the accepted input to the model and closes the dialog with OK.
+    /// </summary>
+    private void AcceptInput(string name, string connectionString)
+    {
+        _model.Provider = _selectedProvider;
+        _model.ConnectionString = connectionString;
+        _model.Name = name;
 
         DialogResult = DialogResult.OK;
         Close();
